When someone corrects a note or changes points, the stored change time moves forward but the stored change user does not. The row then pairs a fresh time with whoever touched it before, which blames the wrong person. Points stored for a position that has no item yet are saved with no user at all. Callers that know who is acting need to be able to say so when they update a note, update points by id, or update points by order key, and have that user recorded. Calls that give no user must keep working exactly as now.

The two audit columns AdTimeChg and AnUserChg only mean something as a pair: when the row last changes and who changes it. Three update methods break that pair. UpdateNote, UpdatePoints and UpdatePointsByOrderKey each set AdTimeChg to the current time and save, and none of them takes a user, so none of them can say whose change it is. The cause is in the signatures: the information never reaches the code that does the writing.

A stale user next to a fresh time is worse than no user. Take a row with AnId 57 whose AnUserChg is 4. User 9 rewrites its note through UpdateNote(57, "called the court"). Under the present lines AcNote becomes the new text, AdTimeChg becomes now, and AnUserChg stays 4. Anyone who reads that row concludes that user 4 writes the note at that moment. With the new form, UpdateNote(57, "called the court", 9), the same text and time are written and AnUserChg becomes 9.

Points have the same flaw on an existing item and a second one on a missing item. UpdatePoints creates the item when none has the given id, and it calls CreateChronosItem without a user. That builder documents that its user may be null for both audit users, so the new item carries neither an inserting nor a changing user. For UpdatePoints(120, 2.5m) with no item 120, I get a balance of 2.5 and two empty user columns. UpdatePoints(120, 2.5m, 9) gives the same balance with 9 in both.

The builder already accepts a user, so the insert path only needs the value passed through. The existing-item path needs AnUserChg set beside the time. It should not touch AnUserIns, because whoever adjusts the points later is not the one who inserts the item. So if user 4 creates the item and user 9 changes it to 3, the inserting user stays 4 and only the changing user becomes 9.

I want the present calls to stay as they are, so I add a form with a userId next to each existing signature and leave the old signatures alone. Appending an optional parameter to the old ones looks shorter, but it changes the method's signature. Anything already compiled against it, and any interface that declares the two-argument shape, stops matching. A separate form avoids that, and the argument count alone tells the two apart, so no existing call becomes ambiguous.

In the new public forms the user is a plain int, not a nullable one. A caller that picks the form with a user is promising to name somebody, and a nullable parameter would let a missing value slip through and quietly bring back the stale pairing. Callers that truly have no user still have the old form, where the absence is plain from the call itself.

Behind each pair I keep a single body, a private Apply method that takes a nullable user. The old form passes null and the new one passes its userId. The lookup, the write and the save therefore exist once per operation, and the two forms cannot drift apart in how they treat an unknown id or a failed save. Copying each body into a second public method would also work, but three duplicated lookups are a poor price for one extra assignment.

The rule about the pair also deserves one home. I add two small StampChange helpers, one for THeChronos and one for THeChronosItem, which always renew AdTimeChg and replace AnUserChg only when a user is given. They are two because the models are separate types, and I have no ground to assume a common base that carries both columns. A generic approach with reflection or delegates would be heavier than the few lines it saves.

Null has to mean "keep what is stored" and not "clear it". If the old form blanked AnUserChg, existing callers would see a column change that they do not see today, and useful history would be lost. So for row 57 above, the two-argument UpdateNote still leaves 4 in place. This keeps the misleading pairing for callers that do not move over, and I accept that, because the method has no better information. The summaries on the old forms should say so openly, since that is how a developer learns to choose the other one.

The outcomes must be the same in both forms. UpdateNote documents that it returns false when no row has the id and also when the save throws, and the new form inherits that through the shared body. UpdatePoints returns true or throws, and null points still become 0. UpdatePointsByOrderKey still does nothing for an unknown key, so a user passed with an unknown key is recorded nowhere. Creating an item there would be a new behaviour that nobody asks for.

The order-key case deserves one more example, because it only ever updates. Suppose the item with AcLinkDoc "24-0100-000012" holds a balance of 5 and AnUserChg 4, and user 9 sets it to 7. Today the balance becomes 7, the time is now and the user stays 4. With the user given, the balance becomes 7 and the user becomes 9. An order update probably often runs without a person behind it, which is another reason to keep the form without a user available.

For the note, the entity passes through DbEntitySet.Update and AnQid is then taken out of the modified set before the save. Stamping the user happens before that call, in the same place where the time is set now, so the exclusion still applies and the new value goes out in the same statement. For items, the assignment sits directly before SaveChanges, so balance, time and user are saved together and no half-stamped state can be left behind by a second save.

No validation of userId belongs here. The value is written as given, so a caller that passes 0 gets 0 stored. Deciding who is logged in is the caller's job, and a check in these three methods alone would be inconsistent. What still has to be checked is how callers reach this class: if they go through an interface, that interface probably has to declare the new forms before those callers can use them. That is a purely additive step and does not affect anything that calls the present forms.

Tests should pin the pair down from both sides. For each of the three operations, start from a stored AnUserChg of 4: the form with user 9 must leave 9, the form without must leave 4, and AdTimeChg must move in both. For UpdatePoints on a missing item, both user columns must be 9 with a user and null without. One more test should update an existing item and confirm that AnUserIns is untouched. Finally, an unknown note id must give false and an unknown order key must create nothing, whichever form is called.

@@ -5,7 +5,9 @@
  * those values, so new rows show up in those queries. CreateEvent, CreateDocumentTask,
  * CreateClosedEvent, UpdateEvent, UpdateDocumentTask and Delete only stage changes in the shared
  * context and leave SaveChanges to the caller. The note, points, solved-state, item and
- * manual-position methods save at once. Every created row takes its AnId from GetLastId, which
+ * manual-position methods save at once. The note and points methods come in two forms: one is told
+ * who makes the change and records that user, the other leaves the stored change user alone. Every
+ * created row takes its AnId from GetLastId, which
  * also counts staged entities, so several creates can share one save.
  */
 using Microsoft.EntityFrameworkCore;
@@ -311,9 +313,28 @@
 
         /// <summary>
         /// Finds the first item whose AcLinkDoc equals the order key and overwrites its balance,
-        /// saving at once. An unknown key does nothing.
+        /// saving at once. An unknown key does nothing. No user is given, so AnUserChg keeps its
+        /// stored value although the change time is renewed.
         /// </summary>
         public void UpdatePointsByOrderKey(string orderKey, decimal points)
+        {
+            ApplyPointsByOrderKey(orderKey, points, null);
+        }
+
+        /// <summary>
+        /// Does the same as the form without a user and also records userId as the user who
+        /// changed the item.
+        /// </summary>
+        public void UpdatePointsByOrderKey(string orderKey, decimal points, int userId)
+        {
+            ApplyPointsByOrderKey(orderKey, points, userId);
+        }
+
+        /// <summary>
+        /// Shared body of both UpdatePointsByOrderKey forms; a null userId means the user is not
+        /// known.
+        /// </summary>
+        private void ApplyPointsByOrderKey(string orderKey, decimal points, int? userId)
         {
             try
             {
@@ -322,7 +343,7 @@
                     return;
 
                 item.AnBalance = points;
-                item.AdTimeChg = DateTime.Now;
+                StampChange(item, userId);
                 Context.SaveChanges();
             }
             catch
@@ -342,9 +363,27 @@
 
         /// <summary>
         /// Looks the row up by AnId, not AnQid, and saves the new note at once. Returns false both
-        /// when no row has that id and when the save throws.
+        /// when no row has that id and when the save throws. No user is given, so AnUserChg keeps
+        /// its stored value although the change time is renewed.
         /// </summary>
         public bool UpdateNote(int id, string note)
+        {
+            return ApplyNote(id, note, null);
+        }
+
+        /// <summary>
+        /// Does the same as the form without a user and also records userId as the user who
+        /// changed the row.
+        /// </summary>
+        public bool UpdateNote(int id, string note, int userId)
+        {
+            return ApplyNote(id, note, userId);
+        }
+
+        /// <summary>
+        /// Shared body of both UpdateNote forms; a null userId means the user is not known.
+        /// </summary>
+        private bool ApplyNote(int id, string note, int? userId)
         {
             try
             {
@@ -352,7 +391,7 @@
                 if (chronos != null)
                 {
                     chronos.AcNote = note;
-                    chronos.AdTimeChg = DateTime.Now;
+                    StampChange(chronos, userId);
                     var entry = DbEntitySet.Update(chronos);
                     entry.Property(x => x.AnQid).IsModified = false;
                     Context.SaveChanges();
@@ -369,9 +408,26 @@
         /// <summary>
         /// Upserts the balance of the item whose AnId equals id, and null points become 0. When no
         /// item exists, a new one is created with an empty link document and no user. Returns true
-        /// in both paths or throws.
+        /// in both paths or throws. An existing item keeps its stored AnUserChg.
         /// </summary>
         public bool UpdatePoints(int id, decimal? points)
+        {
+            return ApplyPoints(id, points, null);
+        }
+
+        /// <summary>
+        /// Does the same as the form without a user and also records userId: on an existing item
+        /// as the user who changed it, on a new item as both audit users.
+        /// </summary>
+        public bool UpdatePoints(int id, decimal? points, int userId)
+        {
+            return ApplyPoints(id, points, userId);
+        }
+
+        /// <summary>
+        /// Shared body of both UpdatePoints forms; a null userId means the user is not known.
+        /// </summary>
+        private bool ApplyPoints(int id, decimal? points, int? userId)
         {
             try
             {
@@ -379,12 +435,12 @@
                 if (item != null)
                 {
                     item.AnBalance = points ?? 0m;
-                    item.AdTimeChg = DateTime.Now;
+                    StampChange(item, userId);
                     Context.SaveChanges();
                     return true;
                 }
 
-                var newItem = CreateChronosItem(id, string.Empty, points ?? 0m);
+                var newItem = CreateChronosItem(id, string.Empty, points ?? 0m, userId);
                 Context.THeChronosItems.Add(newItem);
                 Context.SaveChanges();
                 return true;
@@ -534,6 +590,28 @@
         }
 
         /// <summary>
+        /// Renews the change time of a row and records who changed it. Without a user the stored
+        /// AnUserChg is kept, not cleared.
+        /// </summary>
+        private static void StampChange(THeChronos chronos, int? userId)
+        {
+            chronos.AdTimeChg = DateTime.Now;
+            if (userId.HasValue)
+                chronos.AnUserChg = userId.Value;
+        }
+
+        /// <summary>
+        /// The same rule for an item. AnUserIns is left alone, because a later change does not
+        /// alter who inserted the item.
+        /// </summary>
+        private static void StampChange(THeChronosItem item, int? userId)
+        {
+            item.AdTimeChg = DateTime.Now;
+            if (userId.HasValue)
+                item.AnUserChg = userId.Value;
+        }
+
+        /// <summary>
         /// Shared builder for items. AnId is the chronos id, the three dates are now, and userId
         /// may be null for both audit users.
         /// </summary>
